When a feature suppression settings change is written to a trace or inspected in the debugger, the event arguments show only their type name. That says nothing about what changed. The text form should give the suppression type, whether it is suppressed, whether it is project-level, which user it concerns and what kind of object sent it, including when there is no user or sender.

FeatureSuppressionSettingsChangedEventArgs carries its values through properties, but between the end of the Properties region and the Private Fields region there is no text representation of them. The class therefore falls back on the ToString it inherits from Object through EventArgs, which returns the namespace-qualified type name. Any trace statement that formats the arguments, and the debugger's default display, gives that same text for every change.

This matters because subscribers branch on these values. UpdateGroupViewModel lets an event through when UserId has no value or matches the current user, then tests SuppressionType flags, and for DeliveryGroups it also looks at IsProjectLevelFeature. When a ribbon group does not react as expected, the first question is which combination was published. I override ToString on the arguments themselves, so that a publisher or a subscriber can trace the object without assembling the same string again. Writing to a log from inside this class would be worse: it is a data carrier, and it would then have to choose a logger and a level for everyone. A DebuggerDisplay attribute would help only in the debugger and not in traces.

Take a change with DeliveryGroups, suppressed, not project-level, no user id and a null sender. Today ToString yields only the type name. With the override it yields "SuppressionType=[DeliveryGroups], IsSuppressed=True, IsProjectLevelFeature=False, UserId=(not tied to one user), Sender=(none)". If the same change has a user id, the UserId part becomes that Guid in the hyphenated "D" format, while today the text would still be the type name.

Two of the values need care. A missing user id is meaningful, because UpdateGroupViewModel treats it as applying to whoever is logged in, so an empty string there would look like a formatting fault; I spell it out instead. The sender is an arbitrary object, and its own ToString could be long, slow or throw, so I print only the full name of its runtime type and fall back to "(none)" for null. The suppression type sits in square brackets because a combined value is probably rendered as several comma-separated names, which would otherwise blur into the next field. That rendering depends on the enum having the Flags attribute, which still has to be checked; without it a combination would print as a number.

I pass CultureInfo.InvariantCulture to string.Format, so System.Globalization has to be imported next to System. The field labels repeat the property names, which keeps the output easy to search for. The only thing a caller can notice is the different result of ToString, and code that relies on the bare type name is improbable but worth a search. Tests should pin down the full string for one event with a user id and a sender, the wording for a null user id, the "(none)" case for a null sender, and that the sender's own ToString is never called.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Globalization;
     using LormeNix.Common.BusinessEntities.FeatureSuppression;
 
     #endregion
@@ -102,6 +103,39 @@
 
         #endregion Properties
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Returns a one-line description of the settings change for traces and the debugger.
+        /// </summary>
+        /// <remarks>
+        /// The sender is given by its type name only, because its own text may be long or costly to build.
+        /// </remarks>
+        /// <returns>The values passed along with the event, labelled with their property names.</returns>
+        public override string ToString()
+        {
+            // A missing user id has a meaning of its own, so it is spelled out instead of left empty.
+            string user = this._userId.HasValue
+                ? this._userId.Value.ToString("D")
+                : "(not tied to one user)";
+
+            string senderType = this._sender == null
+                ? "(none)"
+                : this._sender.GetType().FullName;
+
+            // The brackets keep a combination of suppression types apart from the next value.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "SuppressionType=[{0}], IsSuppressed={1}, IsProjectLevelFeature={2}, UserId={3}, Sender={4}",
+                this._suppressionType,
+                this._isSuppressed,
+                this._isProjectLevelFeature,
+                user,
+                senderType);
+        }
+
+        #endregion Diagnostics
+
         #region Private Fields
 
         private readonly bool _isSuppressed;
